ReadLine loses data when a line ends in a bare CR: it throws away whatever byte follows, so "ab\rcd" comes back as "ab" and "d". A CR should take the next byte with it only when that byte is LF. Otherwise the byte must open the next line or go to the next Read, and consecutive bare CRs should each end a line.

Read and ReadLine also work one byte at a time although the data is already buffered, and they should copy in blocks. Valid calls otherwise keep their results. Read may throw a different exception type for a target array that does not fit.

ReadLine collects bytes until it meets 13 or 10, and when the byte was 13 it calls ReadByte once more and ignores the result. The comment beside that call says it skips the following 10, but nothing checks that the byte is a 10. For CR LF input the assumption holds. For a bare CR the discarded byte is the first byte of the next line, and the caller has no way to learn that it ever existed.

Take "ab\rcd". The present loop adds 'a' and 'b', breaks on 13, and the extra ReadByte swallows 'c'. The first call returns "ab", the second returns "d", and the third returns null. With the terminator examined before it is consumed, the calls give "ab", "cd" and null, which is also what "ab\r\ncd" gives today and will go on giving.

The loss also hides blank lines. With "\r\r" the first call breaks on the first CR and discards the second, so a single empty array comes back, followed by null. Two line ends should give two empty arrays and then null. The input "\r\r\n" happens to give two empty arrays both ways: today the second CR is swallowed and the LF ends the second line, while the new logic reads it as a bare CR followed by a CR LF pair.

The cause is that ReadByte can only consume. To decide about the byte after a CR I need to look at it without taking it, and the class already has what that requires: when EnsureBuffer returns true there is an unserved byte at buffer[currPosition]. So the step after a CR becomes: make sure a byte is there, compare it with LF, and advance only on a match. The pushback is free, because currPosition simply does not move.

I could remember that the last line ended in CR and drop a leading LF on the next call instead. That avoids needing the following byte before the line is returned, but ReadByte, Read and ReadLine would all have to honour the flag, since a caller may switch to Read after a header line and must not find a stray LF there. The present code already asks for one more byte after a CR before it returns, so looking ahead immediately brings no new wait, and all the knowledge stays in one helper.

Once ReadLine works on the buffer directly, collecting bytes one by one in a List<byte> makes little sense. Each byte currently costs a ReadByte call, an EnsureBuffer check and a list append, though the bytes already sit next to each other in an array. I have FindLineEnd scan the buffered part for the first CR or LF and then write that whole run to a MemoryStream. FindLineEnd returns currLen when there is no line end, so the same write and the same position update serve both outcomes, and a result below currLen means that the line is complete.

Lines longer than the buffer fall out of the same loop. With full 1024-byte refills, a line of 1500 bytes followed by LF writes 1024 bytes on the first pass and sets currPosition to currLen. EnsureBuffer then refills, the scan finds the LF at index 476, and the second write brings the line to 1500 bytes.

The awkward case is a CR LF pair split across two buffers. Say 1023 ordinary bytes fill the buffer up to a CR at index 1023, and the LF arrives with the next refill. SkipLineEnd steps over the CR, currPosition equals currLen, EnsureBuffer refills, and the LF at index 0 is passed over. The refill overwrites the old contents, so the line must be copied out before SkipLineEnd runs, and the order in ReadLine guarantees that.

The end of the stream needs the same care as before. If a CR is the very last byte, EnsureBuffer returns false, there is nothing to compare, and the line is returned as usual. If the stream ends in the middle of a line, the loop exits and the collected bytes are returned. Null still means the end with nothing read: a blank line returns from inside the loop as an empty array, and the final test on the collected length is reached only when EnsureBuffer reports the end.

Read has the same shape of waste, a ReadByte call per byte, so it gets the same treatment: take the smaller of what is still wanted and what is still buffered, copy it, and go round again. It keeps filling until count is met or the stream ends, as its summary promises. I keep the count test ahead of EnsureBuffer, so a request for 0 bytes still returns 0 without asking the base stream for anything.

Two side effects deserve a mention. A target array that is null or too small now fails inside Array.Copy with an argument exception, where indexing gives a null reference or index error today, and it fails before the run is copied instead of partway through it. Also, Read and ReadLine no longer pass through the virtual ReadByte, so a subclass that overrides ReadByte to watch the bytes would stop seeing them. I doubt that such a subclass exists, but it still has to be checked.

Some comments have to follow. The header says that Read and ReadLine both go through ReadByte, which stops being true, and its example should cover the bare CR as well. The explanation of EnsureBuffer sits inside ReadByte, yet three methods and a helper now lean on it, so it belongs on EnsureBuffer itself. List<byte> was the reason for the generic collections import here, so that goes too.

Tests should pin down "ab\rcd", "ab\r\ncd", "ab\ncd" and "\r\r", a CR as the last byte of the stream, a CR LF pair straddling the 1024-byte boundary, and a line longer than the buffer. One more should call ReadLine on "ab\rcd" and then Read, expecting 'c' first. A base stream that hands out one byte per call would be a good second run for all of them, because every terminator then falls on a refill.

@@ -1,11 +1,10 @@
 /*
  * Reads a stream through a 1024-byte buffer and splits it into lines of bytes. ReadByte serves
  * bytes from the buffer and refills it when the position reaches the filled length. Read and
- * ReadLine both go through ReadByte. ReadLine ends a line at CR or LF without including it, so
- * "ab\r\ncd" gives "ab", then "cd", then null.
+ * ReadLine copy whole runs of buffered bytes. ReadLine ends a line at CR, LF or CR LF without
+ * including it, so "ab\r\ncd" and "ab\rcd" both give "ab", then "cd", then null.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,6 +12,9 @@
 {
     public class LineBinaryReader : Stream
     {
+        private const byte CR = 13;
+        private const byte LF = 10;
+
         private readonly Stream stream;
 
         private byte[] buffer;
@@ -45,18 +47,20 @@
         /// </summary>
         public override int Read(byte[] buff, int offset, int count)
         {
-            int i = 0;
-            int c;
-            while (i < count && (c = this.ReadByte()) >= 0)
+            int total = 0;
+            // count is tested first, so a request for 0 bytes never touches the base stream.
+            while (total < count && EnsureBuffer())
             {
-                buff[offset + i++] = (byte)c;
+                int run = Math.Min(count - total, currLen - currPosition);
+                Array.Copy(buffer, currPosition, buff, offset + total, run);
+                currPosition += run;
+                total += run;
             }
-            return i;
+            return total;
         }
         public override int ReadByte()
         {
-            // EnsureBuffer refills only after every buffered byte has been served. A refill that
-            // reads 0 bytes marks the end, and ReadByte then returns -1.
+            // Returns -1 once EnsureBuffer reports the end of the stream.
             if (EnsureBuffer())
             {
                 return buffer[currPosition++];
@@ -70,20 +74,22 @@
 
         public byte[] ReadLine()
         {
-            var line = new List<byte>();
-            int c;
-            while ((c =this.ReadByte()) >= 0)
+            var line = new MemoryStream();
+            while (EnsureBuffer())
             {
-                if(c == 13 || c == 10) break;
-                line.Add((byte)c);
+                int lineEnd = FindLineEnd();
+                // Copy before SkipLineEnd, which may refill the buffer.
+                line.Write(buffer, currPosition, lineEnd - currPosition);
+                currPosition = lineEnd;
+                if (lineEnd < currLen)
+                {
+                    SkipLineEnd();
+                    return line.ToArray();
+                }
             }
-            if (c == 13)
-                this.ReadByte(); //if it is 13 (CR) skip also the following 10 (LF)
             // Returns null only at the end of the stream with nothing read; a blank line gives an
             // empty array.
-            if (c < 0 && line.Count == 0)
-                return null;
-            return line.ToArray();
+            return line.Length == 0 ? null : line.ToArray();
         }
 
         public override void Flush()
@@ -108,9 +114,33 @@
             return true;
         }
         
+        /// <summary>
+        /// Refills only after every buffered byte has been served. True means that an unserved byte
+        /// is at currPosition; false means that a refill read 0 bytes, which marks the end.
+        /// </summary>
         protected bool EnsureBuffer()
         {
             return currPosition == currLen ? ReadBuffer() : true;
+        }
+
+        // Index of the first unserved CR or LF in the buffer, or currLen if there is none.
+        private int FindLineEnd()
+        {
+            int i = currPosition;
+            while (i < currLen && buffer[i] != CR && buffer[i] != LF)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        // Steps over the CR, LF or CR LF at currPosition. The byte after a bare CR stays unserved.
+        private void SkipLineEnd()
+        {
+            bool wasCR = buffer[currPosition++] == CR;
+            // The LF of a pair may be the first byte of the next buffer.
+            if (wasCR && EnsureBuffer() && buffer[currPosition] == LF)
+                currPosition++;
         }
         
         protected override void Dispose(bool disposing)
